When a game event cannot do what the level author asked, nothing says so. A link to an object that cannot be found simply yields null, whether the camera is missing, the player is gone, or the name does not match once the context ID is added. Events that cannot run, or cannot hold children, ignore the request just as quietly. Authors are left guessing which link or event is wrong. Each such failure should leave a warning in the console saying what was attempted and why it failed. What callers get back must stay the same.

The heart of the problem is FindObjectFromLink. It switches on link.type, and every way of failing ends in the same bare null. A missing main camera gives null, a missing player gives null, a named object that GameObject.Find does not locate gives null, and a type that matches no case falls out of the switch to a final return null. The caller learns that there is no object, but not which of these happened, and the person who set up the link learns nothing at all.

The named case is the one most likely to go wrong, because the name searched for is not the name that was typed. The code looks up link.optionalObjectName + contextID, following the GE_Spawn naming that the comment mentions. Take a link with the name Gate and a context ID of 4. The present line searches for Gate4, and if the scene only holds an object called Gate, the result is null and the console stays empty. Someone who sees Gate in the hierarchy and Gate in the link has no reason to suspect the suffix.

With the new lines the same input still returns null, but the warning reads: Could not resolve NamedObject link (source: Spawner, context ID: 4): no active object is named 'Gate4', but there is one named 'Gate' without the context ID. That assumes the source object is called Spawner. The message shows the name really searched for and points straight at the mismatch. If Gate does not exist either, the text stops after the first half, which suggests a typing mistake or an object that is inactive or not yet spawned.

It is tempting to go further and return Gate when Gate4 is missing. I decide against that. The suffix probably exists so that several running copies of the same event chain each find their own objects, and falling back to the bare name could hand an event somebody else's object. The second search is therefore only used to choose the wording. It also runs only after the first search fails, so a link that resolves costs one GameObject.Find, exactly as before.

Throwing an exception is the other obvious route, and it is wrong here. The method returns null for a missing camera or player on purpose, and GE_DropObject, among others, takes the result straight into a local variable. An exception inside a coroutine would stop that event, which is a different outcome from the one callers get now. A warning leaves control flow alone and still reaches the person who can fix the level. I prefer a warning to an error because an absent player may well be a normal moment in play.

For the event source case I keep returning source even when it tests false. Unity's boolean test is false both for a real null and for a destroyed object, and the present code passes either one through untouched. Replacing a destroyed reference by a plain null would be a small change in the result for no gain, so only the warning is added, and its wording covers both possibilities. The camera and player cases already use the same Unity test in their conditional expressions, so turning those into if blocks yields the same objects and the same nulls.

The final return null deserves its own message. A link type with no case ends up there, and that could come from a new enum member that nobody handled in the switch. Printing link.type gives the member's name, or its number if the value has none. One thing still has to be checked: if GameObjectType has a member that deliberately means no object, links of that type would now warn each time they are resolved, and that member should then get a quiet case of its own.

All these messages need the same context, so they go through one private helper that puts the link type, the source's name and the context ID in front of the reason. The method is static and does not know which event asked, and adding a parameter for that would disturb the existing three-argument calls. The source is a good substitute: it is also passed as the context object to Debug.LogWarning, so clicking the entry in the console highlights it. When there is no live source the helper prints none instead of reading a name from a missing object.

The same silence appears in three virtual methods of the base class. Execute yields break at once, so an event type that forgets to override it runs, finishes and does nothing. Because the method is an iterator, the warning I put before yield break appears only when the coroutine is actually started, for example when GE_ExecuteRandomEvent starts the event it picked, and not when the enumerator is merely created. The coroutine still ends immediately without waiting a frame.

AddChild has an empty body, while GameEventEditor calls it on the picker's target with the chosen type. If that target keeps the base version, the author's choice vanishes. FindDirectChild returns null, and GameEventStateManager steps through a path by calling it repeatedly, so a path that runs through an event without children simply breaks off. Both now name the event and the child they were asked for. GameEventGroup overrides AddChild, and it probably overrides FindDirectChild as well, so ordinary groups should not trigger either message.

To name the event I use GetInlineTitle, which is already there for showing an event in one line, instead of ToString. The existing ToString puts a colon and then eventID after the type, so an event with an empty eventID would leave a dangling colon in the middle of a sentence. No title or ToString text changes.

The main risk is noise. If some event resolves a link every frame while its target is missing, it will warn every frame. The places that resolve links probably do so once when the event runs, but that is worth checking. I considered remembering messages already given and suppressing repeats, but then an author who fixes one thing and replays the world in the same session could see no warning and believe the link is fine. The console can collapse identical entries, so I leave repetition alone.

Tests should pin down both halves of the behaviour. For each link type, a resolvable link must return the same object as before with no warning, and an unresolvable one must return null with exactly one warning. The named case needs three failures: an empty name, a name that exists nowhere, and the Gate and Gate4 mismatch, the last also proving that Gate itself is not returned. A link with an empty name whose context ID happens to match an object called 4 should still find it, because the search comes before any judgement about the name. For the base class, a bare event should finish Execute at once, return null from FindDirectChild, and accept AddChild without throwing, each with one warning.

@@ -16,6 +16,8 @@
 
 	public virtual IEnumerator Execute(SpawnObjectScriptBase source, int contextID)
 	{
+		// Only reached when a subclass does not override Execute.
+		Debug.LogWarning("Event " + GetInlineTitle() + " did nothing: its type does not implement Execute.", source);
 		yield break;
 	}
 
@@ -25,20 +27,36 @@
 	}
 
 	// Resolves a link; NamedObject finds the object named name + contextID (see GE_Spawn naming).
+	// A link that cannot be resolved logs a warning with the reason; callers still have to handle null.
 	public static GameObject FindObjectFromLink(GameObjectLink link, GameObject source, int contextID)
 	{
 		switch (link.type)
 		{
 			case GameObjectType.EventSource:
+				if (!source)
+				{
+					WarnUnresolvedLink(link, source, contextID, "the source object is missing or was destroyed");
+				}
 				return source;
 			case GameObjectType.MainCamera:
-				return Camera.main ? Camera.main.gameObject : null;
+				if (!Camera.main)
+				{
+					WarnUnresolvedLink(link, source, contextID, "no enabled camera is tagged MainCamera");
+					return null;
+				}
+				return Camera.main.gameObject;
 			case GameObjectType.Player:
 				Player p = GameState.Instance().mPlayer;
-				return p ? p.gameObject : null;
+				if (!p)
+				{
+					WarnUnresolvedLink(link, source, contextID, "there is no player right now");
+					return null;
+				}
+				return p.gameObject;
 			case GameObjectType.NamedObject:
-				return GameObject.Find(link.optionalObjectName + contextID);
+				return FindNamedObject(link, source, contextID);
 		}
+		WarnUnresolvedLink(link, source, contextID, "links of this type are not supported");
 		return null;
 	}
 
@@ -77,6 +95,8 @@
 
 	public virtual GameEventBase FindDirectChild(string childID)
 	{
+		Debug.LogWarning("Event " + GetInlineTitle() + " does not support child events, so child '"
+			+ childID + "' was not found under it.");
 		return null;
 	}
 
@@ -105,6 +125,8 @@
 
 	public virtual void AddChild(Type type)
 	{
+		Debug.LogWarning("Event " + GetInlineTitle() + " does not support child events, so no "
+			+ type + " was added to it.");
 	}
 
 	public virtual GameEventBase GetSelectedChild()
@@ -121,4 +143,38 @@
 	{
 		return GetType() + ": " + eventID;
 	}
+
+	private static GameObject FindNamedObject(GameObjectLink link, GameObject source, int contextID)
+	{
+		string fullName = link.optionalObjectName + contextID;
+		GameObject found = GameObject.Find(fullName);
+		if (found)
+		{
+			return found;
+		}
+
+		string reason;
+		if (string.IsNullOrEmpty(link.optionalObjectName))
+		{
+			reason = "the link has no object name";
+		}
+		else
+		{
+			reason = "no active object is named '" + fullName + "'";
+			// Only a hint for the level author; the object without the suffix is never returned.
+			if (GameObject.Find(link.optionalObjectName))
+			{
+				reason += ", but there is one named '" + link.optionalObjectName + "' without the context ID";
+			}
+		}
+		WarnUnresolvedLink(link, source, contextID, reason);
+		return null;
+	}
+
+	private static void WarnUnresolvedLink(GameObjectLink link, GameObject source, int contextID, string reason)
+	{
+		string sourceName = source ? source.name : "none";
+		Debug.LogWarning("Could not resolve " + link.type + " link (source: " + sourceName
+			+ ", context ID: " + contextID + "): " + reason + ".", source);
+	}
 }
